The clan-change effect on a card only ever shows the colour of the clan the card is joining. Nothing in it tells the player which clan the card is leaving, so the change reads as a plain flash of one colour. Let whoever starts the effect optionally say which clan the card had before. The effect should then begin in the old clan's colour and turn to the new one shortly after it starts, without making the sequence any longer. Callers that give no previous clan, or give the same clan, must get exactly today's effect.

The constructor takes the card, the new clan and the tribe, and registers a load step, a play step and a wait of 0.3 seconds. The play step calls ChangeParticleColor once, with GetClanColor(clan), and then hands the object over to be played. That single tint is the only colour information in the whole sequence, so the effect can express where the card arrives but never where it comes from. The constructor has no way of being told, either: no argument carries the earlier clan.

The most compatible way in is a trailing optional parameter, previousClan, defaulting to CardBasePrm.ClanType.NONE. CardVfxCreatorBase constructs this class with card, clan and tribe, and that call still compiles and keeps its present behaviour. It also means the creator does not show the transition until someone passes the fourth argument, which is a separate decision. NONE suits the default because the class already treats it as "no clan to show": the header says nothing is registered when the new clan is NONE. I considered reading the old clan from the card, but the card may already have been changed when this object is built, and that ordering would have to be checked in every caller. Asking for the value is safer.

For the transition itself I want the play step to start with the old clan's colour and a later step to apply the new one. The class already has ChangeEffectColor, which wraps a recolour in an InstantVfx, so that is the natural piece to use. As written it cannot work here, though. It takes an Effect as an argument, and arguments are evaluated while the constructor runs, when effectGameObject is still null because loading has not happened. Calling GetComponent at that point would throw. So the helper has to take a function that fetches the GameObject and call it only when the step runs, the same deferral the play step gets from its lambda. It is private, so changing its signature affects no caller outside the class.

Timing is the next choice. Adding another wait would lengthen every sequence that uses the option and hold up whatever follows. Instead I split the existing 0.3 seconds: 0.1 in the old colour, the recolour, then the remaining 0.2. Two named constants keep the total and the split point together, with the second wait computed from them. I assume InstantVfx takes no noticeable time, as its name suggests, and that the play step finishes once the effect has started, which the wait registered after it implies.

Take a card going from ROYAL to DRAGON. Today the effect plays in whatever GetClanColor gives for DRAGON and waits 0.3 seconds, and ROYAL cannot be mentioned at all. With previousClan set to ROYAL, it plays in the ROYAL colour, waits 0.1, switches to the DRAGON colour and waits 0.2. With DRAGON as both values, or with the argument left out, the condition is false, the starting clan is DRAGON, and the single 0.3 wait is registered as now.

One edge case is new. The recolour runs after the effect has begun playing, so the object may have been destroyed by then, for instance if the battle view is torn down. The play step has no such gap between loading and use. A missed tint is not worth an exception in the middle of a sequence, so the helper skips the recolour when the object is gone. Unity's null comparison on a GameObject covers destroyed objects as well.

One thing still has to be checked on screen: whether ChangeParticleColor recolours particles already in the air or only those emitted afterwards. Either gives a readable change, but if the effect emits everything in its first instant and only the latter holds, the new colour would hardly show and the split point would need to move.

A test should pin down the registered steps: three when previousClan is omitted or equals clan, five when it differs, with the waits adding up to 0.3 seconds in both cases. It should also confirm that a NONE target clan still registers nothing, even when a previous clan is given. The header comment needs updating too, since its "three steps" describes only the default case and the loaded object now reaches the recolour step as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a sequential effect that plays a clan-change particle effect on a card, tinted to the new
- * clan's colour. The constructor registers three steps in order: load the effect and its sound,
- * recolour and play it at the card's transform, then wait 0.3 seconds. The loaded GameObject
- * reaches the play step only through a captured local, so loading must finish first. Nothing is
- * registered for an opponent's card in hand unless admin watch is on, or when the clan is NONE.
+ * clan's colour. By default the constructor registers three steps in order: load the effect and its
+ * sound, recolour and play it at the card's transform, then wait 0.3 seconds. When the caller also
+ * gives a different previous clan, the effect starts in that clan's colour and a recolour step
+ * splits the wait, leaving its total length unchanged. The loaded GameObject reaches the later
+ * steps only through a captured local, so loading must finish first. Nothing is registered for an
+ * opponent's card in hand unless admin watch is on, or when the clan is NONE.
  */
 using Wizard;
 using UnityEngine;
@@ -15,7 +17,17 @@
 {
     private readonly BattleCardView _view;
 
-    public ChangeAffiliationVfx(BattleCardBase card,CardBasePrm.ClanType clan, CardBasePrm.TribeType tribe) 
+    // Total wait after the effect starts playing, with or without a previous clan.
+    private const float WaitSeconds = 0.3f;
+    // How far into that wait the tint turns from the previous clan's colour to the new one.
+    private const float RecolorSeconds = 0.1f;
+
+    /// <summary>
+    /// previousClan is the clan the card is leaving. NONE, or the same value as clan, plays the
+    /// effect in the new clan's colour only.
+    /// </summary>
+    public ChangeAffiliationVfx(BattleCardBase card,CardBasePrm.ClanType clan, CardBasePrm.TribeType tribe,
+        CardBasePrm.ClanType previousClan = CardBasePrm.ClanType.NONE)
     {
         GameObject effectGameObject  = null;
         _view = card.BattleCardView;
@@ -31,22 +43,42 @@
         {
             Register<WaitLoadEffectAndSetSeVfx>(new WaitLoadEffectAndSetSeVfx("cmn_card_classchange_1", "se_cmn_card_classchange_1",
                 e => effectGameObject = e));
+            bool showsPreviousClan = previousClan != CardBasePrm.ClanType.NONE && previousClan != clan;
+            CardBasePrm.ClanType startClan = showsPreviousClan ? previousClan : clan;
             Register<PlayEffectAndSeVfx>(new PlayEffectAndSeVfx(() =>
             {
                 // The tint is applied when the play step runs, not at construction, because
                 // effectGameObject is only set once loading completes.
-                effectGameObject.GetComponent<Effect>().ChangeParticleColor(GetClanColor(clan));
+                effectGameObject.GetComponent<Effect>().ChangeParticleColor(GetClanColor(startClan));
                 return effectGameObject;
             }, _view.Transform));
-            Register<WaitVfx>(WaitVfx.Create(0.3f));
+            if (showsPreviousClan)
+            {
+                Register<WaitVfx>(WaitVfx.Create(RecolorSeconds));
+                Register<VfxBase>(ChangeEffectColor(() => effectGameObject, GetClanColor(clan)));
+                Register<WaitVfx>(WaitVfx.Create(WaitSeconds - RecolorSeconds));
+            }
+            else
+            {
+                Register<WaitVfx>(WaitVfx.Create(WaitSeconds));
+            }
         }
     }
 
-    private VfxBase ChangeEffectColor(Effect effect ,Color color)
+    /// <summary>
+    /// Recolours the effect when the step runs. The object is fetched at that moment because it is
+    /// not loaded yet at construction.
+    /// </summary>
+    private VfxBase ChangeEffectColor(System.Func<GameObject> getEffectObject, Color color)
     {
         return InstantVfx.Create(() =>
         {
-            effect.ChangeParticleColor(color);
+            // The effect is already playing here, so it may have been destroyed in the meantime.
+            GameObject effectObject = getEffectObject();
+            if (effectObject != null)
+            {
+                effectObject.GetComponent<Effect>().ChangeParticleColor(color);
+            }
         }
             );
     }
